A sensor reply with one missing or unreadable field can leave an already discovered sensor half updated, for example with the new name and address beside the old gateway and name length. A bad reply should leave the known sensor exactly as it was, so users never see or send back mixed settings.

Once the MAC is known, the present code takes the lock, finds the descriptor and writes the fields into it one at a time, each read from the reply at the moment it is assigned. Any of those reads can throw: a missing key, an address that Address rejects, or a number that uint.Parse cannot take. The throw comes after the earlier assignments have landed, and the comment above them admits that Name and IP stay updated when Gateway is bad. The lock does not help, because it is released with the descriptor already mixed.

Take a known sensor with Name "Line 1" and a maximum name length of 16, and a reply saying Name=Line 2 with good addresses and MaxNameLength=abc. Today the name, addresses and series are overwritten, then uint.Parse throws FormatException, leaving "Line 2" beside the old 16. With the reads moved ahead, the same exception arises before the descriptor is even looked up, and the sensor keeps "Line 1" and 16. A reply lacking Security behaves alike: now everything but that flag changes, afterwards nothing does.

I read every field into a local before the lock and only assign inside it. Copying the old values and restoring them on failure would also work, but it would write to the descriptor twice and could show observers values that are then withdrawn. Reading first is simpler and also keeps parsing out of the lock. The exceptions keep their types and the fields are read in the same order, so whatever handles a malformed reply should need no change. A complete reply gives the same values, assigned in the same order, and only the exact text "1" still turns security on.

The mix matters because a discovered sensor's address, mask and gateway are passed back to ChangeSensorPropertiesViaUDP. A test should discover a sensor, send a reply for the same MAC with a new name and an unreadable last number, and check that every property is unchanged; a following good reply should then update them all.

@@ -240,6 +240,15 @@
             MACAddress mac = MACAddress.FromString(fields["MAC"]);
             if (mac == null)
                 return;
+            // Every field is read before any is written, so a reply with a missing or unreadable
+            // field leaves a known sensor as it was.
+            string name = fields["Name"];
+            IPv4Address ipAddress = Address(fields["IP"]);
+            IPv4Address subnetMask = Address(fields["Subnet"]);
+            IPv4Address gateway = Address(fields["Gateway"]);
+            string series = fields["Series"];
+            uint maxNameLength = uint.Parse(fields["MaxNameLength"], CultureInfo.InvariantCulture);
+            string security = fields["Security"];
             // Lookup, update and add happen under one lock, so each MAC has a single entry and
             // readers holding the lock never see a half-updated descriptor.
             lock (_DiscoveredSensors)
@@ -250,17 +259,14 @@
                 {
                     sensor = new SensorDescriptor { MACAddress = mac, ConnectionState = ConnectionStateType.Available };
                 }
-                // Fields are written one by one into the existing descriptor. A bad later field,
-                // such as Gateway, leaves Name and IP already updated, and a new sensor is not
-                // added.
-                sensor.Name = fields["Name"];
-                sensor.IPAddress = Address(fields["IP"]);
-                sensor.SubNetMask = Address(fields["Subnet"]);
-                sensor.GatewayAddress = Address(fields["Gateway"]);
-                sensor.SeriesID = fields["Series"];
-                sensor.MaxSensorNameLength = uint.Parse(fields["MaxNameLength"], CultureInfo.InvariantCulture);
+                sensor.Name = name;
+                sensor.IPAddress = ipAddress;
+                sensor.SubNetMask = subnetMask;
+                sensor.GatewayAddress = gateway;
+                sensor.SeriesID = series;
+                sensor.MaxSensorNameLength = maxNameLength;
                 // Only the exact text "1" turns security on.
-                sensor.SecurityEnabled = fields["Security"] == "1";
+                sensor.SecurityEnabled = security == "1";
                 // A reply shows that the sensor answers at its address, so these two states go
                 // back to Available. Other states are left alone.
                 if (sensor.ConnectionState == ConnectionStateType.UnknownIPAddress || sensor.ConnectionState == ConnectionStateType.ChangingProperties)
